The friend drop-down in the mail composer gets out of step with its own open/closed flag. After it is hidden by clicking the mask, the subject input or the body input, the next click on the friend button does nothing visible, and a second click is needed. Picking a friend also leaves the list open, and an entry with an empty name wipes the recipient. The button should always toggle from the real state, and choosing a friend should close the list.

The `btnHaoYou` case toggles the drop-down from `isShowList`. When the flag is false it activates `table.parent` and sets the flag true. When the flag is true it deactivates the panel and sets the flag false. After the switch, a click on "Mask", "ContextInput" or "ZhutiInput" also calls `table.parent.gameObject.SetActive(false)`. That path never touches `isShowList`, so the flag and the panel disagree. Take the sequence: open the list (panel active, `isShowList` true), then click "Mask" (panel inactive, `isShowList` still true), then click `btnHaoYou`. The else branch runs, hides a panel that is already hidden and clears the flag. Nothing appears, and only a second click brings the list up. Under the new code the mask click clears the flag too, so the first `btnHaoYou` click opens the list.

The friend-entry branch has the same kind of gap. Clicking an item whose name contains "MailfriendItem" copies the text into `haoYouInput` and `titleInput`, but the panel stays open and the flag stays true. The user has to click the button again or click elsewhere to get rid of it. That branch also only checks `friendName != null`. A label with an empty string therefore overwrites the recipient label with nothing, and a later send fails on the empty-recipient check even though the user picked someone.

I want one place that sets the panel's visibility and the flag together. A small private method that calls `SetActive` and assigns `isShowList` covers all of it. The button case becomes a toggle of `!isShowList`, the mask/input branch calls it with false, and the friend branch calls it with false after copying the name. The other option is to sprinkle `isShowList = false;` next to each existing `SetActive` call. That keeps the two-step pattern that caused the bug, and the next place that hides the panel could forget it again. I leave `onRegister` as it is. It hides the panel while the flag is still at its default false, so the two already agree there.

For the name guard I switch to `string.IsNullOrEmpty`. An empty entry then leaves both labels as they were, while the list still closes so the click is not ignored. The "Mask", "ContextInput" and "ZhutiInput" checks and the "MailfriendItem" name test stay the same. The send path, the quit path and the error handling are untouched.

A test should cover these cases:
- Open the list, hide it through "Mask", then confirm one `btnHaoYou` click makes the panel active again.
- Repeat with "ZhutiInput" and "ContextInput".
- Select a friend named, say, "abc" and confirm both labels read "abc" and the panel is inactive with `isShowList` false.
- Select an entry whose label text is "" and confirm the previously chosen recipient is kept and the panel still closes.

@@ -82,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the friend drop-down and keeps isShowList in step with it, so that the next
+    /// btnHaoYou click always toggles from the real state.
+    /// </summary>
+    private void SetFriendListVisible(bool visible)
+    {
+        table.parent.gameObject.SetActive(visible);
+        isShowList = visible;
+    }
+
     public override void UI_OnClick(NGUIEvent evt)
     {
         Debug.Log(evt.Targert.name);
@@ -122,34 +132,26 @@
                 break;
             case "btnHaoYou":
                 Debug.Log("弹出下拉");
-                if (!isShowList)
-                {
-                    table.parent.gameObject.SetActive(true);
-                    isShowList = true;
-                }
-                else
-                {
-                    table.parent.gameObject.SetActive(false);
-                    isShowList = false;
-                    
-                }
+                SetFriendListVisible(!isShowList);
                 break;
         }
         // Runs after the switch for every click. Clicking a friend entry copies its name into both
-        // the btnHaoYou label and the recipient input label.
+        // the btnHaoYou label and the recipient input label, then closes the drop-down. An entry
+        // with an empty name leaves the current recipient as it is.
         if (evt.Targert.name.Contains("MailfriendItem"))
         {
-            var friendName = evt.Targert.transform.FindChild("Label").GetComponent<UILabel>().text;           
-            if (friendName != null)
+            var friendName = evt.Targert.transform.FindChild("Label").GetComponent<UILabel>().text;
+            if (!string.IsNullOrEmpty(friendName))
             {
                 haoYouInput.text = friendName;
                 titleInput.text = friendName;
             }
+            SetFriendListVisible(false);
         }
         // Clicking the mask or the other two inputs hides the drop-down.
         if (evt.Targert.name == "Mask" || evt.Targert.name == "ContextInput" || evt.Targert.name == "ZhutiInput")
         {
-            table.parent.gameObject.SetActive(false);
+            SetFriendListVisible(false);
         }
         
     }
